Name clashes in parameter lists are handled badly. When arguments are appended to an existing list, a clashing one is renamed, but the new name can equal a parameter that comes earlier, so the list still holds duplicates. The rename can also take the name of an argument still to be appended, which then loses its own name. With reporting on, one clash can raise several errors, some quoting a generated name nobody wrote. The duplicate check likewise marks a third same-named parameter twice. Generated names should be unique, and each clash should be reported once, under the name as written.

I start with the loop in CreateWithArguments that looks for clashes. It walks the filled slots of localArray with l, and on a match it puts a prefix in front of the argument's name and stays at the same l. The new name is therefore tested against the entry that clashed and against everything after it, but never against the entries already passed. Those were compared with the old name only, so the walk can end with a name that an earlier slot already holds.

A concrete case shows it. I write P for the prefix that StringTable.GetString(56448) returns. Take a source with parameters Px and x, and append an argument named x. At l equal to 0, x differs from Px, so l moves on. At l equal to 1 the names match, the argument becomes Px, it now differs from x, and the loop ends. The resulting list is Px, x, Px, which is exactly the duplicate the rename is there to prevent.

The second fault is in the reporting. The error is raised inside the same loop, so every further match against a source parameter raises it again. With a source of x and Px, an appended x and c set, the present lines report x at index 0, rename to Px, match index 1, and report error 316 a second time with Px as the name. The first message is useful. The second quotes a name that the method itself has just made up, and whoever reads it cannot find that name in the argument they supplied.

The third fault concerns arguments still waiting their turn. With a source of x and appended arguments x and Px, the first becomes Px. When the second comes up, its own perfectly good name is already taken by a generated one, so it is renamed to PPx. Nothing was wrong with that argument. The name lost is the one somebody chose, and the one kept is the invented one.

ResolveMembers has a milder form of the same over-reporting. For every position i it marks each later parameter with the same name, and the comment there says so: with three parameters named x, index 1 is marked once and index 2 twice. MarkDuplicate receives the report object, so each extra call probably means an extra error message for a single mistake. The script interpreter calls this method on the signatures it builds, so ordinary user input can reach it.

The smallest repair for the first fault would be to set l back to 0 after a rename. That gives unique names among the filled slots, but it makes the reporting worse, because the restarted walk can hit more source parameters and raise the error for each one. The two concerns need separating: first decide whether the name as given clashes, report that at most once, and only then search for a free name.

So I want a small search, FindParameterName, which returns the first index in a range whose parameter has a given name, or -1. CreateWithArguments calls it once with the argument's own name over the filled slots. Source parameters occupy the first slots, so if the name clashes with both a source parameter and an earlier appended one, the source match is the one found. The condition for the error keeps its meaning: c is set and the index lies below source.GetCount(). The location still comes from the source parameter at that index, and the code and message lookup do not change.

The free name comes from a second helper, CreateUniqueName. It prefixes the name, then repeats for as long as the result is found among the filled slots or among the added arguments after the current one. I use a do loop because the helper is only called when the incoming name is known to clash, so at least one prefix is always needed. Every round makes the candidate longer, just as the present rename does, and the lists are finite, so the search stops.

Replaying the examples under the new lines: a source of Px and x with an appended x finds the clash at index 1, tries Px, finds it at index 0, and settles on PPx, so the list reads Px, x, PPx. A source of x and Px with an appended x and c set gives one error naming x, and the argument again becomes PPx. A source of x with appended x and Px gives x, PPx, Px, so the second argument keeps its own name.

The last result is a visible difference in which argument gets which generated name, and I accept it because it is the point of the third fault. In the common case nothing moves. A source of x with one appended x still gives Px, and a source of x with two appended x arguments still gives Px and PPx, since the pending x is not equal to the candidate Px. An argument without a clash is not touched at all. SecuredProxyType appends its arguments with the flag set to false, so it gets silent renames as before.

I considered giving the renamed argument a fresh object, so that the caller's argument keeps its name. The present code sets the name on the object passed in, and a caller may well read the final name back from it, so I leave that alone. I state it in a comment at the top of the method instead, next to the rule about when an error is raised.

For ResolveMembers I could turn the loops around and test each parameter against those before it. That marks each one once, but it changes the order of the marks: with names x, y, y, x the present code marks index 3 and then index 2, and the turned version would do the opposite. Keeping the outer loop and skipping any position whose name has already appeared earlier gives one mark each in today's order. The same FindParameterName serves here, over the range from 0 to i.

Names that are null are worth a thought. The present comparisons use ==, so two null names count as equal, and the shared search uses the same operator on GetName(). I do not want to settle here whether unnamed parameters should be exempt, so that stays as it is. Clashes between two appended arguments also remain unreported when c is set, because only a match with a source parameter counts.

Tests should pin down the three append cases above by their full list of final names, and count the errors in the one with c set: exactly one, quoting x. Two appended x arguments on a source holding only Px are also worth covering, since the second must become PPx without any error. For the duplicate check, three parameters named x should give one mark each for index 1 and index 2, and the names x, y, y, x should confirm that index 3 is still marked before index 2.

@@ -2,7 +2,9 @@
  * Builds and inspects the parameter lists of compiled methods: each list pairs an array of
  * Argument entries (Parameters) with a parallel TypeInfo array (Types), which may be null until it
  * is resolved. Factory methods create lists from arguments and types, put one argument at the
- * front, or append arguments while renaming clashing names. After construction, ApplyAttributes,
+ * front, or append arguments while renaming clashing names. A generated name never equals the name
+ * of another parameter in the list or of an argument that is still waiting to be appended.
+ * After construction, ApplyAttributes,
  * TryBindModifiers, DefineParameters, EmitParameterTypes and BindArguments each walk Parameters by
  * position, so index i in both arrays must always describe the same parameter. CompareSignatures
  * sets flag bits for how two lists of equal types differ in modifiers or array shape.
@@ -144,8 +146,23 @@
 		return CreateWithArguments(a, b, c, new Argument[]{(Argument)localBuilderArray}, new TypeInfo[]{(TypeInfo)interfaceTypes});
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindParameterName(TypeReference[] parameters, int start, int end, string name)
+		{
+		// Searches from start up to, but not including, end and returns the first position whose
+		// parameter has the given name, or -1 when there is none.
+		for(int i=start;i<end;i++)
+		{
+		if(parameters[i].GetName()==name)
+		return i;
+		}
+		return -1;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MethodSignature CreateWithArguments(object a, object b, bool c, object localBuilderArray, object interfaceTypes)
 		{
+		// An added argument whose name is already taken gets a generated name. The name is set on
+		// the argument object that was passed in, so the caller sees the new name too. When c is
+		// set, a clash with a parameter of the source is also reported, once per added argument.
 		ContextHandle source=(ContextHandle)b;
 		// Example: a source with 2 parameters plus 1 added argument gives 3 slots, and the added
 		// argument lands at index 2.
@@ -167,20 +184,18 @@
 		for(int j=0;j<added.Length;j++)
 		{
 		Argument argument=added[j];
-		int l=0;
-		while(l<i)
-		{
-		if(argument.GetName()==localArray[l].GetName())
+		string name=argument.GetName();
+		// Source parameters fill the first slots, so a clash with one of them is found before a
+		// clash with an earlier added argument.
+		int clash=FindParameterName(localArray, 0, i, name);
+		if(clash>=0)
 		{
 		// An error is reported only when c is set and the clash is with a parameter of the source;
-		// a clash with an earlier added argument is renamed without a report.
-		if(c && l<source.GetCount())
-		((Binder)a).GetReport().Error(316, ((MethodSignature)b)[l].GetLocation(), StringTable.GetString(159086), argument.GetName());
-		argument.SetName(StringTable.GetString(56448) + argument.GetName());
-		// l is not advanced, so the new name is checked again against the same entry.
-		continue;
-		}
-		l++;
+		// a clash with an earlier added argument is renamed without a report. The report quotes
+		// the name the argument came with, never a generated one.
+		if(c && clash<source.GetCount())
+		((Binder)a).GetReport().Error(316, ((MethodSignature)b)[clash].GetLocation(), StringTable.GetString(159086), name);
+		argument.SetName(CreateUniqueName(localArray, i, added, j+1, name));
 		}
 		localArray[i]=argument;
 		if(types!=null)
@@ -192,13 +207,30 @@
 		return new MethodSignature(ctorInfo, types){Label = source.Label};
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CreateUniqueName(TypeReference[] placed, int count, TypeReference[] added, int next, string name)
+		{
+		// Called only for a name that is known to clash, so at least one prefix is always added.
+		// Every candidate is checked against all of the first count entries of placed, and also
+		// against the added arguments from next on, so that a generated name does not take the
+		// name of an argument that has yet to be placed.
+		do
+		{
+		name=StringTable.GetString(56448) + name;
+		}
+		while(FindParameterName(placed, 0, count, name)>=0 || FindParameterName(added, next, added.Length, name)>=0);
+		return name;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResolveMembers(MemberModel.CacheBackend a)
 		{
 		for(int i=0;i<Parameters.Length;i++)
 		{
 		string text=Parameters[i].GetName();
-		// Every later parameter with the same name is marked once for each earlier match. With
-		// three parameters named x, index 1 is marked once and index 2 twice.
+		// A name that already appeared was dealt with at its first position, so it is skipped here.
+		if(FindParameterName(Parameters, 0, i, text)>=0)
+		continue;
+		// Every later parameter with the same name is marked exactly once. With three parameters
+		// named x, index 1 and index 2 are both marked while i is 0.
 		for(int num2=i+1;num2<Parameters.Length;num2++)
 		{
 		if(Parameters[num2].GetName()==text)
